The watermark location checkboxes are meant to act as one choice, but the logic behind them is fragile. The handler marks boxes through their Tag values and runs again for every box it clears. Each of those nested runs saves the box being cleared, so the setting is written several times per click. Three places also work out the location separately: preview, saving and the margin tooltips, which compare label texts. Those texts probably go stale after a language switch. The location should come from one consistent source, be saved once per click, and keep tooltips working after relocalisation.

The location group today rests on a marking scheme. When a chk_R box raises OptionCheckedChanged and every box's Tag is "0", the sender's Tag becomes "1". The handler then shows or hides the margin inputs and sets the margin label texts. It clears every other checked box whose Tag is still "0", resets all five Tags to "0" and calls SaveWatermarkLocation with the sender's name. A separate early branch re-checks the sender and returns when the click has left no location checked.

Clearing a box raises CheckedChanged for that box, and the same handler runs inside the outer one. Take top right checked and a click on top left. The outer run marks top left and sets the texts to _A045 and _A047, then clears top right. The nested run for top right finds the group still non-empty and shows the margins again. It resets every Tag to "0", then calls SaveWatermarkLocation("chk_R_TopRight"). That writes "2" to the INI file and sets watermarkLocation to 2. Only when control returns to the outer run does "1" get written. The final value is right, but only because of the order of the tests and because the nested run resets the Tags early. Going from centre to top left writes "0" and then "1". When centre itself is clicked, the centre branch writes "0" before SaveWatermarkLocation writes it again.

The mapping from box to number also lives in three places. SaveWatermarkLocation switches on the control name. PreviewWatermark runs five separate ifs, where the last checked box wins. ShowMarginTooltip never looks at the boxes at all; it compares tbMarginsLabel.Text and lrMarginsLabel.Text with the resource strings _A045 to _A048. ApplyLocalizedTexts is called again outside the constructor, probably when the language changes. It does not touch the margin labels, so they keep the old language's text. After a switch ResStr returns new strings, none of the comparisons match, and the margin tooltips probably stop appearing.

I want one definition of the order: centre 0, top left 1, top right 2, bottom left 3, bottom right 4. I will keep it as a static array of the control names chk_R_Center through chk_R_BottomRight, plus a method that returns the five checkboxes in the same order, so a box's index is its location value. A name lookup gives the index and falls back to 0 for unknown names, exactly as the switch's default does today. A scan of the boxes returns the first checked index, or -1 when none is checked. SaveWatermarkLocation keeps its public signature and its results, so chk_R_BottomLeft still writes "3" and sets 3. It just uses the lookup and no longer parses a string it built itself.

For the nested events I prefer a plain instance flag over the Tags. While the handler checks or clears boxes of its own group, the flag is set, and any CheckedChanged that arrives meanwhile skips the group logic entirely. A try/finally clears it, so an exception from the INI write cannot leave the group locked. Wrapping the sets in detach and reattach of the event handler would also work. But the handler is wired to many controls, probably in the designer, and I would rather not touch that wiring from here. The flag also makes it obvious in one place why the nested calls do nothing.

The new group logic reads simply. If the clicked box is now unchecked and no other location is checked, it is checked again; this keeps the rule that the group is never emptied. If the clicked box ends up checked, every other checked box is cleared by reference. Then the margins are laid out for its location and the location is saved once. If the clicked box is unchecked while another box still holds a check, nothing is saved. That state should not arise with the invariant kept. Today the same state ends in a tangle of nested re-checks, so doing nothing is safer.

Layout becomes a helper that takes the location number. Centre hides both margin labels and both numeric boxes; any corner shows them. Texts come from a second helper. Locations 1 and 2 give _A045 on the top/bottom label, 3 and 4 give _A046. Locations 1 and 3 give _A047 on the left/right label, 2 and 4 give _A048. Centre leaves the texts alone, as the centre branch does today. These are the same pairs the Contains("Top"), "Bot", "Left" and "Rig" tests produce for the clicked box.

ShowMarginTooltip then asks which location is checked instead of comparing label texts. Top corners give _A049 on lblTBMargins and bottom corners _A050. Left corners give _A051 on lblLRMargins and right corners _A052. These are the same pairs the text comparisons give when the labels are current, and centre or no selection still shows no margin tip. ApplyLocalizedTexts also refreshes the two label texts from the checked corner, so a relocalised form shows the right wording. It touches only the texts, not visibility, so the constructor call keeps whatever visibility the start-up code set.

PreviewWatermark takes the checked index and assigns it to watermarkLocation only when it is 0 or more. The old rule that the previous value stays when nothing is checked is kept. The one difference is that the first checked box wins rather than the last. With the group holding exactly one box, both give the same number.

Take the centre-to-top-left click under the new lines. The outer call sets the flag and clears centre; centre's nested call sees the flag and does nothing. The outer call then shows the margins with texts _A045 and _A047 and writes "1" once, leaving watermarkLocation at 1. The INI file never sees the intermediate "0". Clicking top left again when it is the only checked box leaves it unchecked and the group empty. The box is checked again, the margins are shown, and "1" is written, as the nested re-check run does today. That path now also ends with the labTitle.Focus call every other path reaches, where the old early return skipped it.

The Tags are no longer read or written. Their designer value of "0" becomes inert, and nothing else in the program probably relies on it. I leave the designer alone. The compress, clip, resize, watermark and multithread branches of OptionCheckedChanged stay as they are. So do the INI key watermarkLocation and its values 0 to 4, because saved settings depend on them.

Several comments have to follow. The Tag explanations go away with the code they describe. The PreviewWatermark comment about the last box winning no longer holds. ShowMarginTooltip's note about label texts becomes a note about the checked box. The OptionCheckedChanged comment claiming the tooltip depends on the label texts goes with the old block. The file's header gains a sentence on how the location boxes behave.

A test should check the number of INI writes, or at least watermarkLocation, after switching between two corners and from centre to a corner. It should confirm that exactly one box ends checked and that unchecking the only checked box leaves it checked. After ApplyLocalizedTexts, the tooltip path should still find a tip for a corner, since the choice now follows the checked box and not the label text. SaveWatermarkLocation with each of the five names and with an unknown name should still give 0 to 4 and 0.

Edge cases I have weighed: the static name array is set by its initializer before the static constructor body runs, and nothing in that body depends on it. CheckedWatermarkLocation runs inside ApplyLocalizedTexts, which already sets the text of several checkboxes, so the controls exist by then. An index lookup for a chk_R name outside the table still falls back to 0. Clearing the other boxes compares by reference, so that fallback cannot clear the clicked box.

@@ -7,6 +7,8 @@
  * StartPanelSlide and AnimatePanelHeight share slideDistanceLeft to grow or shrink the form in
  * steps, and ControlEnabled locks the option checkboxes while that happens. The watermark handlers
  * gather a file path, opacity, location and margins and pass them to WatermarkImage for a preview.
+ * The five watermark location boxes form a single-choice group: their order defines the stored
+ * location value, and preview, saving, margin layout and margin tooltips all read it from there.
  */
 using System;
 using System.Drawing;
@@ -121,6 +123,11 @@
             locationBottomRightCheck.CText = LanguageOperation.ResStr("_A044");
             watermarkCheck.CText = LanguageOperation.ResStr("_A054");
             keepExifCheck.CText = LanguageOperation.ResStr("_A077");
+            // The margin labels carry texts that depend on the checked corner, so they are taken
+            // again from the resources here; otherwise they would keep the earlier language.
+            int location = CheckedWatermarkLocation();
+            if (location > 0)
+                SetMarginLabelTexts(location);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -130,15 +137,17 @@
             // The tip appears after a 200 ms hover and stays for 3000 ms.
             toolTip.AutoPopDelay = 3000;
             toolTip.InitialDelay = 200;
-            // The tip shown depends on the text the location logic last put on tbMarginsLabel or
-            // lrMarginsLabel. With any other text no tip appears.
-            if (c.Name == "lblTBMargins" && tbMarginsLabel.Text == LanguageOperation.ResStr("_A045"))
+            // The tip shown follows the checked location box: top corners and bottom corners
+            // explain the top/bottom margin, left and right corners the left/right margin. With
+            // centre or no box checked no margin tip appears.
+            int location = CheckedWatermarkLocation();
+            if (c.Name == "lblTBMargins" && (location == 1 || location == 2))
                 toolTip.Show(LanguageOperation.ResStr("_A049"), c);
-            if (c.Name == "lblTBMargins" && tbMarginsLabel.Text == LanguageOperation.ResStr("_A046"))
+            if (c.Name == "lblTBMargins" && (location == 3 || location == 4))
                 toolTip.Show(LanguageOperation.ResStr("_A050"), c);
-            if (c.Name == "lblLRMargins" && lrMarginsLabel.Text == LanguageOperation.ResStr("_A047"))
+            if (c.Name == "lblLRMargins" && (location == 1 || location == 3))
                 toolTip.Show(LanguageOperation.ResStr("_A051"), c);
-            if (c.Name == "lblLRMargins" && lrMarginsLabel.Text == LanguageOperation.ResStr("_A048"))
+            if (c.Name == "lblLRMargins" && (location == 2 || location == 4))
                 toolTip.Show(LanguageOperation.ResStr("_A052"), c);
             // The preview button also gets a 1-pixel border while hovered. HideTooltip sets it
             // back to 0.
@@ -262,19 +271,12 @@
                     {
                         bmp = Set.OpacityImage(opacity, bmp);
                     }
-                    // The tests run in order, so if several boxes are checked the last one wins.
-                    // If none is checked, the previous watermarkLocation stays. Centre is 0 and
-                    // bottom right is 4.
-                    if (locationCenterCheck.Checked)
-                        watermarkLocation = 0;
-                    if (locationTopLeftCheck.Checked)
-                        watermarkLocation = 1;
-                    if (locationTopRightCheck.Checked)
-                        watermarkLocation = 2;
-                    if (locationBottomLeftCheck.Checked)
-                        watermarkLocation = 3;
-                    if (locationBottomRightCheck.Checked)
-                        watermarkLocation = 4;
+                    // The location is read from the checked box of the location group, which
+                    // keeps exactly one box checked. If none is checked, the previous
+                    // watermarkLocation stays. Centre is 0 and bottom right is 4.
+                    int checkedLocation = CheckedWatermarkLocation();
+                    if (checkedLocation >= 0)
+                        watermarkLocation = checkedLocation;
                     // The margins are copied from the numeric boxes into the static fields, where
                     // WatermarkImage can read them.
                     watermark_TB_Margins = (int)tbMarginsNumeric.Value;
@@ -531,81 +533,42 @@
                 }
 
                 // The five location checkboxes are recognised by the chk_R name prefix and act as
-                // a group that keeps one box checked. Tag "1" marks the box that started the
-                // current pass, and every Tag goes back to "0" at the end of the pass.
-                if (source.Name.StartsWith("chk_R"))
-                {
-                    // If no box is marked yet, this pass's sender becomes the marked one. The
-                    // tests below use that mark to tell the clicked box from the others.
-                    if (locationTopLeftCheck.Tag.ToString() == "0" && locationTopRightCheck.Tag.ToString() == "0" &&
-                        locationBottomLeftCheck.Tag.ToString() == "0" && locationBottomRightCheck.Tag.ToString() == "0" && locationCenterCheck.Tag.ToString() == "0")
-                        (source as dalmelinCheckBox).Tag = "1";
-                    // If the click left no location checked, the sender is checked again and the
-                    // pass stops early, before the Tags are reset. This keeps the group from being
-                    // emptied by unchecking the current box.
-                    if (!locationTopLeftCheck.Checked && !locationTopRightCheck.Checked &&
-                        !locationBottomLeftCheck.Checked && !locationBottomRightCheck.Checked && !locationCenterCheck.Checked)
-                    {
-                        (source as dalmelinCheckBox).Checked = true;
-                        return;
-                    }
-
-
-                    //当点击中间选择时
-                    if (source.Name == "chk_R_Center" && locationCenterCheck.Tag.ToString() == "1")
-                    {
-
-                        // Centre placement uses no margins, so both margin labels and both numeric
-                        // boxes are hidden and location 0 is saved.
-                        this.tbMarginsLabel.Visible = lrMarginsLabel.Visible = tbMarginsNumeric.Visible = lrMarginsNumeric.Visible = false;
-                        configIni.IniWriteValue("chkWatermark", "watermarkLocation", "0", "utf-8");
-                        watermarkLocation = 0;
-                    }
-
-                    // Choosing any corner while centre is not the marked box brings the margin
-                    // inputs back.
-                    if (source.Name != "chk_R_Center" && locationCenterCheck.Tag.ToString() != "1")
-                    {
-                        tbMarginsLabel.Visible = lrMarginsLabel.Visible = tbMarginsNumeric.Visible = lrMarginsNumeric.Visible = true;
-                    }
-
-                    // tbMarginsLabel and lrMarginsLabel switch between resource texts for top/bottom and
-                    // left/right. ShowMarginTooltip picks its tip by comparing against these same
-                    // texts.
-                    if (source.Name.Contains("Top") && (locationTopLeftCheck.Tag.ToString() == "1" || locationTopRightCheck.Tag.ToString() == "1"))
-                        tbMarginsLabel.Text = LanguageOperation.ResStr("_A045");
-
-                    if (source.Name.Contains("Bot") && (locationBottomLeftCheck.Tag.ToString() == "1" || locationBottomRightCheck.Tag.ToString() == "1"))
-                        tbMarginsLabel.Text = LanguageOperation.ResStr("_A046");
-
-                    // Every corner name holds a vertical part and a horizontal part, so one click
-                    // can set both labels. For example, chk_R_TopRight contains both "Top" and
-                    // "Rig".
-                    if (source.Name.Contains("Left") && (locationTopLeftCheck.Tag.ToString() == "1" || locationBottomLeftCheck.Tag.ToString() == "1"))
-                        lrMarginsLabel.Text = LanguageOperation.ResStr("_A047");
-
-                    if (source.Name.Contains("Rig") && (locationTopRightCheck.Tag.ToString() == "1" || locationBottomRightCheck.Tag.ToString() == "1"))
-                        lrMarginsLabel.Text = LanguageOperation.ResStr("_A048");
-
-                    // Each other box that is still checked and unmarked is cleared, leaving only
-                    // the sender checked. Clicking top-left while centre is checked clears centre.
-                    if (source.Name != "chk_R_Center" && locationCenterCheck.Checked && locationCenterCheck.Tag.ToString() == "0")
-                        locationCenterCheck.Checked = false;
-                    if (source.Name != "chk_R_TopLeft" && locationTopLeftCheck.Checked && locationTopLeftCheck.Tag.ToString() == "0")
-                        locationTopLeftCheck.Checked = false;
-                    if (source.Name != "chk_R_TopRight" && locationTopRightCheck.Checked && locationTopRightCheck.Tag.ToString() == "0")
-                        locationTopRightCheck.Checked = false;
-                    if (source.Name != "chk_R_BottomLeft" && locationBottomLeftCheck.Checked && locationBottomLeftCheck.Tag.ToString() == "0")
-                        locationBottomLeftCheck.Checked = false;
-                    if (source.Name != "chk_R_BottomRight" && locationBottomRightCheck.Checked && locationBottomRightCheck.Tag.ToString() == "0")
-                        locationBottomRightCheck.Checked = false;
-
-                    // Resetting every Tag to "0" readies the group for the marking step of the
-                    // next click.
-                    locationCenterCheck.Tag = locationTopLeftCheck.Tag = locationTopRightCheck.Tag = locationBottomLeftCheck.Tag = locationBottomRightCheck.Tag = "0";
-                    // Saves the sender's position. For centre this repeats the 0 already written
-                    // above.
-                    SaveWatermarkLocation(source.Name);
+                // a single-choice group that keeps exactly one box checked. Checking or clearing
+                // boxes here raises this handler again for each of them; locationGroupUpdating
+                // makes those nested calls skip the group logic, so only the box the user clicked
+                // is laid out and saved, and it is saved once.
+                if (source.Name.StartsWith("chk_R") && !locationGroupUpdating)
+                {
+                    dalmelinCheckBox clicked = source as dalmelinCheckBox;
+                    locationGroupUpdating = true;
+                    try
+                    {
+                        // A box the user has just unchecked is checked again when no other
+                        // location is checked, so the group can never be emptied. If another box
+                        // still holds the check, nothing changes and nothing is saved.
+                        if (!clicked.Checked && CheckedWatermarkLocation() < 0)
+                            clicked.Checked = true;
+
+                        if (clicked.Checked)
+                        {
+                            // Every other checked box is cleared, leaving only the clicked one.
+                            // Clicking top-left while centre is checked clears centre.
+                            dalmelinCheckBox[] checks = WatermarkLocationChecks();
+                            for (int i = 0; i < checks.Length; i++)
+                            {
+                                if (checks[i] != clicked && checks[i].Checked)
+                                    checks[i].Checked = false;
+                            }
+                            // Centre hides the margin inputs, a corner shows them with its
+                            // top/bottom and left/right texts. The location is then saved once.
+                            ShowWatermarkMargins(WatermarkLocationIndex(source.Name));
+                            SaveWatermarkLocation(source.Name);
+                        }
+                    }
+                    finally
+                    {
+                        locationGroupUpdating = false;
+                    }
                 }
             }
             labTitle.Focus();
@@ -614,30 +577,78 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SaveWatermarkLocation(string checkBoxName)
         {
-            // Any name not listed, including chk_R_Center, falls to the default and saves 0. This
-            // is the same centre value that PreviewWatermark uses.
-            string loc = "0";
-            switch (checkBoxName)
-            {
-                case "chk_R_TopLeft":
-                    loc = "1";
-                    break;
-                case "chk_R_TopRight":
-                    loc = "2";
-                    break;
-                case "chk_R_BottomLeft":
-                    loc = "3";
-                    break;
-                case "chk_R_BottomRight":
-                    loc = "4";
-                    break;
-                default:
-                    break;
-            }
-            // The same string goes to the INI file and, parsed, to watermarkLocation:
+            // chk_R_Center and any name not in watermarkLocationNames give 0. This is the same
+            // centre value that PreviewWatermark uses.
+            int location = WatermarkLocationIndex(checkBoxName);
+            // The same value goes to the INI file as text and to watermarkLocation:
             // chk_R_BottomLeft gives "3" and 3.
-            configIni.IniWriteValue("chkWatermark", "watermarkLocation", loc, "utf-8");
-            watermarkLocation = int.Parse(loc);
+            configIni.IniWriteValue("chkWatermark", "watermarkLocation", location.ToString(), "utf-8");
+            watermarkLocation = location;
+        }
+
+        // Control names of the watermark location checkboxes, in the order of the stored
+        // location values: centre 0, top left 1, top right 2, bottom left 3, bottom right 4.
+        private static readonly string[] watermarkLocationNames =
+        {
+            "chk_R_Center", "chk_R_TopLeft", "chk_R_TopRight", "chk_R_BottomLeft", "chk_R_BottomRight"
+        };
+
+        // True while the location group checks or clears its own boxes, so the CheckedChanged
+        // calls that this raises are ignored by OptionCheckedChanged.
+        private bool locationGroupUpdating;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private dalmelinCheckBox[] WatermarkLocationChecks()
+        {
+            // Same order as watermarkLocationNames, so a box's index is its location value.
+            return new dalmelinCheckBox[] { locationCenterCheck, locationTopLeftCheck, locationTopRightCheck, locationBottomLeftCheck, locationBottomRightCheck };
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int WatermarkLocationIndex(string checkBoxName)
+        {
+            // A name that is not a location box falls back to centre.
+            int index = Array.IndexOf(watermarkLocationNames, checkBoxName);
+            return index < 0 ? 0 : index;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int CheckedWatermarkLocation()
+        {
+            // Returns the location value of the first checked box, or -1 when none is checked.
+            dalmelinCheckBox[] checks = WatermarkLocationChecks();
+            for (int i = 0; i < checks.Length; i++)
+            {
+                if (checks[i].Checked)
+                    return i;
+            }
+            return -1;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowWatermarkMargins(int location)
+        {
+            // Centre placement uses no margins, so both margin labels and both numeric boxes are
+            // hidden. Any corner shows them and sets the texts that fit that corner.
+            bool corner = location != 0;
+            tbMarginsLabel.Visible = lrMarginsLabel.Visible = tbMarginsNumeric.Visible = lrMarginsNumeric.Visible = corner;
+            SetMarginLabelTexts(location);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetMarginLabelTexts(int location)
+        {
+            // Top corners and bottom corners name the top/bottom margin differently, left and
+            // right corners the left/right margin. Centre leaves both texts as they are.
+            if (location == 1 || location == 2)
+                tbMarginsLabel.Text = LanguageOperation.ResStr("_A045");
+            else if (location == 3 || location == 4)
+                tbMarginsLabel.Text = LanguageOperation.ResStr("_A046");
+
+            if (location == 1 || location == 3)
+                lrMarginsLabel.Text = LanguageOperation.ResStr("_A047");
+            else if (location == 2 || location == 4)
+                lrMarginsLabel.Text = LanguageOperation.ResStr("_A048");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
